An arrow button accepts a direction code outside 1 to 4 and then shows no proper arrow, with nothing to explain why. A negative margin is also taken silently. Both mistakes should fail immediately with a message naming the bad value and what is allowed, while valid values behave as today.

The three-argument constructor stores `t` in `type` without looking at it, and the comment on that field says what follows: codes 1 to 4 point left, right, down and up, and anything else leaves the corner arrays as they were. Those arrays come straight from `new int[3]`, so for an unknown code every corner stays at zero. The mistake is made at construction but only shows later, as a missing arrow. `SetMargin` has the same weakness: it assigns `w` as it stands, and a negative inset probably pushes the triangle past the sides of the button.

I want the failure at the call that passes the bad value. Throwing while painting would also expose a bad code, but far from its source and possibly on every repaint. Falling back to a default direction would hide the error behind a plausible arrow. `ArgumentOutOfRangeException` fits because it carries the parameter name, the offending value and a message, and `System` already supplies it. The direction message spells out all four codes, since a bare integer tells the caller little.

With `t` = 5, the present constructor finishes and leaves a button with three corners at (0, 0); with the check it throws, reporting 5 and the permitted codes. With `t` = 3 the check passes and the same assignments run. `SetMargin(-2)` now stores -2; afterwards it throws before the assignment, so the previous margin survives. `SetMargin(4)` still stores 4. The drop-down toolbar passes direction 3 and margin 4, so it is unaffected.

Zero remains a legal margin. I leave large margins alone, because whether one is too large depends on the button's width, which can change after the call. The comment on `type` has to change, as it describes other values as merely ineffective. Tests should pin down rejection of 0 and 5, acceptance of 1 and 4, rejection of margin -1 and acceptance of margin 0. Any other caller that relies on an odd code to get a blank button would now get an exception, which still has to be checked.

@@ -21,8 +21,8 @@
 	public class ArrowButton : javax.swing.JButton
 	{
 		/// <summary>
-		/// Direction code read by paintComponent: 1 points left, 2 right, 3 down and 4 up; any
-		/// other value leaves the corner arrays as they were.
+		/// Direction code read by paintComponent: 1 points left, 2 right, 3 down and 4 up; the
+		/// public constructors reject any other value.
 		/// </summary>
 		private int type;
 
@@ -48,9 +48,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the horizontal inset in pixels; zero is allowed, a negative value is rejected and
+		/// leaves the current margin in place.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 118, 66, 104 })]
 		public virtual void SetMargin(int w)
 		{
+			if (w < 0)
+			{
+				throw new ArgumentOutOfRangeException("w", w, "The arrow margin must not be negative.");
+			}
 			margin = w;
 		}
 
@@ -72,6 +80,11 @@
 		})]
 		public ArrowButton(int t, int s, int w)
 		{
+			if (t < 1 || t > 4)
+			{
+				throw new ArgumentOutOfRangeException("t", t,
+					"The arrow direction must be 1 (left), 2 (right), 3 (down) or 4 (up).");
+			}
 			xPoints = new int[3];
 			yPoints = new int[3];
 			type = t;
